The window spies announce a new order dialog or chart window the first time a poll finds its handle, even when the window is not filled in yet. If the order dialog's symbol box is still empty at that moment, or a chart window has no title yet, the window is reported with an empty symbol. Its handle is then remembered, so it is never reported again with its real symbol, and the dialog or chart goes unnoticed. A window should be reported exactly once, and only once its symbol can actually be read.

Each spy polls every 300 ms. On every tick it builds the set of current handles and raises Created for each handle that was not in the previous set. The first tick sets a baseline and announces nothing. At the end of the tick `_known = current`, so every handle found in that poll counts as seen, whether or not its window could be read properly.

That is where the problem comes from. `OrderWindowSpy` accepts a top-level `#32770` dialog as soon as it has a ComboBox child. `OrderWindow` then reads the box text in its constructor and keeps everything before the first comma. A dialog can be caught while it is still being set up: the combo box exists but holds no text yet. `GetTextBoxText` then gives an empty string or null, `?? ""` turns that into "", and `Symbol` becomes "". The same can happen to a chart window whose title is still empty, which makes `ChartWindow.Symbol` "" as well. That window is announced once with an empty symbol and added to `_known`. The next poll, 300 ms later, would find the real text, but the handle is already known, so nothing is raised again.

For the caller this is not harmless. `SymbolSpy` checks `_symbols.Contains(window.Symbol)` on an order dialog and then either closes it or probably raises `SymbolSelected`. With "" the check fails and the dialog is left alone for good. On the chart side, an empty symbol would probably be passed on as a selection of "". In both cases the window's real symbol is lost.

Here are two cases. A new order dialog is found while its symbol box is empty. Today Created fires with Symbol "", and on the next poll, when the box reads "EURUSD, Euro vs US Dollar", nothing happens. After the fix nothing fires on the first poll. On the next poll the box reads "EURUSD, Euro vs US Dollar", Symbol is "EURUSD", and Created fires once. A chart found with an empty title works the same way: it is held back, and it is announced as "EURUSD" once its title reads "EURUSD,H1".

My plan is to let the concrete spy decide whether a window is ready. `CreateWindow` may return null for a window that cannot be read yet. The base class then removes that handle from the set it is about to store as `_known`, so the next poll sees it as new again and retries. To allow null for the generic type, `WindowSpy<TWindow>` gets a `where TWindow : class` constraint. `OrderWindow` and `ChartWindow` are both classes, and `SymbolSpy` only names the concrete spies, so this compiles as before. Both concrete spies build the window as they do now and return null when `Symbol` is empty. "Ready" here means a non-empty symbol, which is the only thing either window type carries.

I considered a simpler option: filtering out empty windows inside `FindWindows`, the way `OrderWindowSpy` already requires a symbol box. But then the check would live in two places, and the box text would be read twice. Another option was to drop the empty-symbol event in `SymbolSpy`. That would still lose the window forever, because the handle still goes into `_known` at the end of that tick. Re-announcing known handles whose symbol later changes would break the promise that Created fires only once per window. Keeping not-ready handles out of `_known` is the one option that keeps "once" and still delivers the real symbol.

There is one mechanical detail. The loop enumerates `current` through a `Where` and also removes handles from `current`. So I take a snapshot with `ToList()` before iterating. `System.Linq` is already imported.

Edge cases. A window that is already there at the baseline poll is still never announced, ready or not, because the baseline only records handles. That matches the class summary. A window that never gets a symbol is retried on every tick. That costs one text read per poll and stops as soon as the window disappears, because its handle then drops out of `current`. A window that closes while it is still pending is simply forgotten. If it is destroyed between enumeration and reading, its text probably reads as empty, so it is treated as not ready instead of being announced as "". Exceptions still end the spy as before, and the catch block and its message stay the same.

The class summary needs updating and `CreateWindow` needs a comment, because both now describe when a window counts as created. A test should use a fake spy subclass whose `FindWindows` returns a fixed handle after the baseline poll and whose `CreateWindow` returns null on the first try and a window on the second. The test should check that Created fires exactly once, on the second poll, and not again on a third. A second test should check that a handle which disappears while pending never fires at all.

@@ -8,9 +8,10 @@
 {
 	/// <summary>
 	/// Polls for the terminal's windows of one kind and raises Created once for each window that appears after the
-	/// spy has started.
+	/// spy has started. A new window is announced only once it can be read; until then it is tried again on every
+	/// poll.
 	/// </summary>
-	abstract class WindowSpy<TWindow> : IDisposable
+	abstract class WindowSpy<TWindow> : IDisposable where TWindow : class
 	{
 		static readonly Logger Logger = LogManager.GetLogger("WindowSpy");
 
@@ -33,6 +34,9 @@
 
 		protected abstract IEnumerable<IntPtr> FindWindows();
 
+		/// <summary>
+		/// Reads the window, or returns null if it is not filled in yet; the spy then tries it again on the next poll.
+		/// </summary>
 		protected abstract TWindow CreateWindow(IntPtr handle);
 
 		void TimerOnElapsed(object sender, ElapsedEventArgs e)
@@ -42,9 +46,16 @@
 				var current = new HashSet<IntPtr>(FindWindows());
 				if (_known != null)
 				{
-					foreach (var handle in current.Where(h => !_known.Contains(h)))
+					foreach (var handle in current.Where(h => !_known.Contains(h)).ToList())
 					{
-						Created(CreateWindow(handle));
+						var window = CreateWindow(handle);
+						if (window == null)
+						{
+							// Not filled in yet: keep it unknown so that the next poll tries it again
+							current.Remove(handle);
+							continue;
+						}
+						Created(window);
 					}
 				}
 				_known = current;
@@ -80,7 +91,9 @@
 
 		protected override OrderWindow CreateWindow(IntPtr handle)
 		{
-			return new OrderWindow(handle);
+			var window = new OrderWindow(handle);
+			// The symbol box may still be empty while the dialog is being set up
+			return window.Symbol.Length > 0 ? window : null;
 		}
 	}
 
@@ -102,7 +115,9 @@
 
 		protected override ChartWindow CreateWindow(IntPtr handle)
 		{
-			return new ChartWindow(handle);
+			var window = new ChartWindow(handle);
+			// The title may still be empty while the chart is being set up
+			return window.Symbol.Length > 0 ? window : null;
 		}
 	}
 
